Two rules in the trigger conversions are each written out twice. The requirement that an access control door or point carries a database id and version is spelled out separately for each, with nearly identical messages. The rule that null camera ids are skipped when a system trigger is converted is repeated in both directions. A later change to one copy can easily miss the other, and the two sides would then disagree. Each rule should be stated once and apply everywhere it does today, with the same results, the same messages and the same order of checks.

The two `To` overloads for access control begin the same way. Each demands that `dto.Id` is not null, then that `dto.Version` is not null, and only then casts both to int. The four message texts differ in just one noun, door or point, and in whether they end with id or version. So this is one rule with one parameter, kept as two pairs of statements that nothing holds together.

The system trigger conversion has the same problem. `ConvertToSystemTriggerDto` and `ConvertToSystemTriggerDO` both walk `trigger.CameraIds`, test `HasValue` and add the id to `returnTrigger.CameraIds`. The loops differ only in a space after `if`. The comment explaining that null entries are dropped sits beside the DTO loop, while the DO loop relies on its summary saying that nulls are skipped the same way. That promise is better kept by sharing the code than by keeping two loops in step by hand.

For the identity rule I want a private method that takes the nullable id, the nullable version and the noun for the message. I could instead give the door and point DTOs a common parameter type, but that would mean relying on or introducing a base type just to read two properties. Passing two `int?` values is enough, and the existing casts and the comment about a null int? tell me that this is their type. The casts stay in the two overloads, because each still builds its own object and the check only has to run before them.

For the camera ids I want a private method that reads from an `IEnumerable<int?>` and adds to an `ICollection<int?>`. Returning a new list and assigning it would look tidier, but the present code adds to the collection that the new trigger already has. Replacing that collection needs a setter and could lose whatever the constructor attached to it, so I keep adding. The loops show int? elements going in on both sides, so both `CameraIds` properties probably satisfy these interfaces, though their declared types still have to be checked by compiling.

Take a door DTO with Id null and Version 4. Today the first check fails with "The access control door is missing database id." With the shared check the noun is "door", the id is again tested first, and the text comes out identical. A point DTO with Id 7 and Version null passes the first check and fails the second with "The access control point is missing database version." in both forms. If both values are null, the complaint is about the id, as it is now. A point whose nested door lacks an id also still fails with the door message, since the point passes its door through the door overload after its own check.

For camera ids, take a system trigger holding 1, null and 3. Each present loop adds 1 and then 3 to the target, and the shared method does the same in the same order. An empty source adds nothing, and a source with only nulls also adds nothing. A null collection fails on enumeration before and after; I am not adding a guard, because that would be a change of behaviour. The call stays where the loop stood, right after `OnDiskFull`, so the order of assignments on the trigger does not move.

One difference is that the version is now read before the id is tested, because both are passed as arguments. For plain data properties that should have no effect. The door comment speaks of two checks in its own body, so its wording has to follow the move. The note about 1, null, 3 belongs with the shared copying method, where it covers both directions.

Tests should pin the four message texts exactly, plus the case where both id and version are missing, for doors and for points. For system triggers, one conversion in each direction with a null between two ids is enough to fix the skipping and the order. Nothing changes for callers: the signatures of the existing methods stay as they are, and both new methods are private.

@@ -44,12 +44,11 @@
         }
 
         /// <summary>
-        /// The two checks come before the casts to int, so a DTO without a database id or version
+        /// The identity check comes before the casts to int, so a DTO without a database id or version
         /// fails with its own message instead of the error that casting a null int? raises.
         /// </summary>
         internal static AccessControlDoor To(AccessControlDoorDto dto) {
-            Telvonex.Core.Contracts.Parameter.Requires(dto.Id != null, "The access control door is missing database id.");
-            Telvonex.Core.Contracts.Parameter.Requires(dto.Version != null, "The access control door is missing database version.");
+            RequireDatabaseIdentity(dto.Id, dto.Version, "door");
             return new AccessControlDoor((int)dto.Id, (int)dto.Version, dto.Name, dto.Token);
         }
 
@@ -58,9 +57,18 @@
         /// point's door must be present and must carry an id and a version too.
         /// </summary>
         internal static AccessControlPoint To(AccessControlPointDto dto) {
-            Telvonex.Core.Contracts.Parameter.Requires(dto.Id != null, "The access control point is missing database id.");
-            Telvonex.Core.Contracts.Parameter.Requires(dto.Version != null, "The access control point is missing database version.");
+            RequireDatabaseIdentity(dto.Id, dto.Version, "point");
             return new AccessControlPoint((int)dto.Id, (int)dto.Version, dto.Name, dto.Token, To(dto.Door), dto.Direction);
+        }
+
+        /// <summary>
+        /// Demands a database id and version of an access control DTO. The id is checked first, so a
+        /// DTO that lacks both is reported for its id. The subject is the noun used in the messages,
+        /// "door" or "point".
+        /// </summary>
+        private static void RequireDatabaseIdentity(int? id, int? version, string subject) {
+            Telvonex.Core.Contracts.Parameter.Requires(id != null, "The access control " + subject + " is missing database id.");
+            Telvonex.Core.Contracts.Parameter.Requires(version != null, "The access control " + subject + " is missing database version.");
         }
 
         #endregion
@@ -235,12 +243,7 @@
         internal static SystemTriggerDto ConvertToSystemTriggerDto(SystemTriggerDO trigger) {
             var returnTrigger = new SystemTriggerDto(trigger.Id,trigger.Version);
             returnTrigger.OnDiskFull = trigger.OnDiskFull;
-            // Null entries are dropped while copying, so ids [1, null, 3] arrive as [1, 3].
-            foreach (int? cameraId in trigger.CameraIds) {
-                if (cameraId.HasValue) {
-                    returnTrigger.CameraIds.Add(cameraId);
-                }
-            }
+            CopyCameraIds(trigger.CameraIds, returnTrigger.CameraIds);
             // The names differ on the two sides: OnSelectedAllCameras on the DO becomes
             // AllCamerasSelected on the DTO.
             returnTrigger.AllCamerasSelected = trigger.OnSelectedAllCameras;
@@ -257,16 +260,24 @@
         internal static SystemTriggerDO ConvertToSystemTriggerDO(SystemTriggerDto trigger) {
             var returnTrigger = new SystemTriggerDO( trigger.Id, trigger.Version, trigger.ServerId);
             returnTrigger.OnDiskFull = trigger.OnDiskFull;
-            foreach (int? cameraId in trigger.CameraIds) {
-                if(cameraId.HasValue) {
-                    returnTrigger.CameraIds.Add(cameraId);
-                }
-            }
+            CopyCameraIds(trigger.CameraIds, returnTrigger.CameraIds);
             returnTrigger.OnSelectedAllCameras = trigger.AllCamerasSelected;
             returnTrigger.OnLostConnection = trigger.OnLostConnection;
             returnTrigger.OnNoContactWithDisk = trigger.OnNoContactWithDisk;
             returnTrigger.OnRecordingError = trigger.OnRecordingError;
             return returnTrigger;
+        }
+
+        /// <summary>
+        /// Adds the camera ids to the target in their original order, next to whatever it already
+        /// holds. Null entries are dropped, so ids [1, null, 3] arrive as [1, 3].
+        /// </summary>
+        private static void CopyCameraIds(IEnumerable<int?> source, ICollection<int?> target) {
+            foreach (int? cameraId in source) {
+                if (cameraId.HasValue) {
+                    target.Add(cameraId);
+                }
+            }
         }
 
         /// <summary>
